A new access response starts out as a success, and a handler that fails has to overwrite both the status and the message by hand. If it sets only the status, the client gets a failure code next to the text "Success". The codes also have no text of their own here, so each handler must word its own. Let a handler report any of the access codes in one step, with a fitting message filled in, and let the text for a code be looked up separately. A code without its own text should still give a message that states the number. Existing handlers and the XML reply must keep working as they do.

The constructor presets Message to "Success" and Status to 0, and its comment says a handler only has to overwrite both on failure. That "both" is the weak point. They are two independent assignments, and nothing in the class connects a failure code with a text. A handler that remembers the status and forgets the message produces a reply that contradicts itself.

Take a handler that finds no matching group and writes only Status = StatusInvalidAccessGroup. Under the present lines the response holds Status -3 and Message "Success". The constants are plain integers with no wording attached, so even a careful handler has to invent its own sentence, and two handlers reporting -3 can easily word it differently.

I want one call that moves the response to a code and its text together. SetStatus takes the code, fills Message from DescribeStatus and then stores the code in Status. With the same input, SetStatus(StatusInvalidAccessGroup) leaves Status at -3 and Message at "Invalid access group". DescribeStatus is public and static, so code that holds only a number, for instance a client that has read a reply, can ask for the text without building a response.

The other obvious route is to make assigning Status change Message by itself. I decide against it. Status and Message come from ServiceResponseBase, which other responses probably share, and these codes belong to access operations only. It would also be fragile while reading XML: if the message were read before the status, the setter would replace the text the server sent. An explicit method leaves plain assignment alone, so a handler that sets the two properties itself gets exactly what it sets today.

The constructor can use the same path. It calls SetStatus(0), and DescribeStatus(0) returns "Success", so a fresh response still carries Status 0 and Message "Success". That keeps the success text in one place, and it means a handler can return a response to success with the same call. I considered naming the method after failure and rejecting 0, but then the constructor would need its own path and the method would need a guard that serves nobody.

Codes outside the list need a decision. The documented range is -2 to -14, which leaves -1 without a constant here, and a handler may well pass a code that is defined elsewhere. Throwing while reporting an error would hide the original failure, so the default branch returns a general sentence with the number in it: SetStatus(-1) gives Status -1 and Message "Access operation failed with status -1". I format the number with the invariant culture, because the minus sign can depend on the server's culture and this text goes to clients. That is the only reason for the System.Globalization import.

For the wording I stay close to the constant names, since they are the only statement of meaning I have. StatusInvalidAccessRevisionTimetable becomes "Invalid access revision timetable", and its calendar, region and shift neighbours follow the same pattern. StatusAccessGroupIsImpExpDefault keeps ImpExp as it stands in the name. "Access group belongs to the front desk" is my reading of StatusAccessGroupFrontDesk, and it still has to be checked against the handler that sets it. A handler that knows more, such as which group is affected, can call SetStatus first and then assign a more specific Message.

The XML reply keeps its shape. XmlSerializer writes public properties and fields, not methods, so neither new member adds an element. The constructor keeps its signature with no parameters, which the serializer needs in order to build an instance while reading, and values read from a reply are assigned after it has run. The service fills response.Keypads with AccessKeypad objects built from an id and a name, and that property stays as it is. The comments do need attention: the one on the constructor should point to SetStatus, the summary above the codes should say how a code and its text travel together, and a short reminder after the last constant should tell whoever adds the next code to give it a text as well.

A test should pin down that a new response has Status 0 and Message "Success", and that SetStatus with each of the thirteen codes stores that code and a message that is neither "Success" nor the general sentence. That second check also catches a constant whose case was forgotten. Two more are worth having: -1 yields the sentence with the number, including under a culture with an unusual negative sign, and a Message assigned after SetStatus survives.

@@ -1,9 +1,11 @@
 /*
  * Reply for access operations. Status and Message come from ServiceResponseBase, and the
- * constructor presets success. The lists carry access groups, accesses, deleted ids and keypads,
- * and AccessKeypad is the keypad entry.
+ * constructor presets success. SetStatus moves a reply to another code and its text together. The
+ * lists carry access groups, accesses, deleted ids and keypads, and AccessKeypad is the keypad
+ * entry.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Fentevo.Domain;
 using Fentevo.Rest.Shared.Responses;
@@ -14,7 +16,8 @@
     public class AccessServiceResponse : ServiceResponseBase, IServiceResponse
     {
         /// <summary>
-        /// The failure codes run from -2 to -14 and are set in Status; 0 means success.
+        /// The failure codes run from -2 to -14 and are set in Status; 0 means success. SetStatus
+        /// stores a code together with its text from DescribeStatus.
         /// </summary>
         public const int StatusInvalidAccessAction = -2;
         public const int StatusInvalidAccessGroup = -3;
@@ -32,15 +35,25 @@
         public const int StatusInvalidAccessRevisionCalendar = -12;
         public const int StatusInvalidAccessRevisionRegion = -13;
         public const int StatusInvalidAccessRevisionShift = -14;
+        // A new code also needs its own text in DescribeStatus.
 
         /// <summary>
-        /// Starts every response as success, so a handler only has to overwrite Status and Message
-        /// on failure.
+        /// Starts every response as success, so a handler only has to call SetStatus, or overwrite
+        /// Status and Message itself, on failure.
         /// </summary>
         public AccessServiceResponse()
         {
-            Message = "Success";
-            Status = 0;
+            SetStatus(0);
+        }
+
+        /// <summary>
+        /// Sets Status to the given code and Message to the text for it. A handler that knows more
+        /// can assign a more specific Message afterwards.
+        /// </summary>
+        public void SetStatus(int status)
+        {
+            Message = DescribeStatus(status);
+            Status = status;
         }
 
         [XmlElement("id")]
@@ -57,6 +70,34 @@
 
         [XmlElement("keypad")]
         public List<AccessKeypad> Keypads { get; set; }
+
+        /// <summary>
+        /// Returns the text for a status code. A code without its own text gives a general failure
+        /// message that contains the number.
+        /// </summary>
+        public static string DescribeStatus(int status)
+        {
+            switch (status)
+            {
+                case 0: return "Success";
+                case StatusInvalidAccessAction: return "Invalid access action";
+                case StatusInvalidAccessGroup: return "Invalid access group";
+                case StatusAccessGroupHasUsers: return "Access group has users";
+                case StatusAccessGroupHasCards: return "Access group has cards";
+                case StatusAccessGroupFrontDesk: return "Access group belongs to the front desk";
+                case StatusAccessGroupIsImpExpDefault: return "Access group is the ImpExp default";
+                case StatusInvalidAccessLocation: return "Invalid access location";
+                case InsufficientRights: return "Insufficient rights";
+                case StatusInvalidAccessRevision: return "Invalid access revision";
+                case StatusInvalidAccessRevisionTimetable: return "Invalid access revision timetable";
+                case StatusInvalidAccessRevisionCalendar: return "Invalid access revision calendar";
+                case StatusInvalidAccessRevisionRegion: return "Invalid access revision region";
+                case StatusInvalidAccessRevisionShift: return "Invalid access revision shift";
+                default:
+                    return "Access operation failed with status "
+                        + status.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     [XmlRoot("keypad")]
